After a destination is edited and applied, whatever shows its texts can keep displaying the old ones. The entry announces that UserDescription or Server changed, but never that DisplayText, SelectedValueText, Description or ToolTipText changed with them, so a control bound to those keeps the stale label or tooltip until something else makes it read again. Changing UserDescription or Server should announce every text that depends on it. Applying the edit dialog should also leave the description and tooltip current for destination types that build their description from further fields. The texts themselves must stay the same.

The setters for UserDescription and Server each store the value and raise one notification, for their own name. That is right for a control bound directly to those two properties, but the entry also offers texts derived from them. DisplayText is the user description, SelectedValueText is the user description with " (Destination)" after it, and Description and ToolTipText come from BuildDescription. None of these four is announced when its source changes.

The getters are not the problem, because they compute the right string whenever they are read. The trouble is that a bound control reads once and then waits to be told. Take an entry "Reports" on server "ftp.host", whose description is "Reports (ftp.host)", and set UserDescription to "Nightly". Today only "UserDescription" is raised. A tooltip bound to ToolTipText still shows "Reports (ftp.host)", although a fresh read would give "Nightly (ftp.host)". With the new lines the same assignment also raises "DisplayText", "SelectedValueText", "Description" and "ToolTipText", so the control reads again.

Server needs less. If it then moves from "ftp.host" to "ftp2.host", the description becomes "Nightly (ftp2.host)", while the two label texts do not contain the server at all. So I split the notifications into two small helpers, one for the label texts and one for the texts from BuildDescription. UserDescription calls both and Server calls only the second. Raising everything from both setters would be shorter, but it would announce changes that have not happened.

The setters alone do not cover the edit command. BuildDescription is virtual, and the email and FTP entries override it, so their descriptions probably draw on fields of their own. The FTP entry calls base.CopyValues inside its own override and presumably copies its remaining fields around that call. If the base part runs first, the notification from the Server setter arrives while those fields still hold old values, and a tooltip that reads at that moment shows a mixture. Raising the description texts once more after CopyValues returns settles it, since by then the whole entry has been copied.

I prefer that to putting the call inside CopyValues. The base method would still finish before an override had copied the rest, so the last word has to come from the caller. Having every subclass raise the texts for itself would also work, but it spreads the same duty over several classes and is easy to forget in the next one. A subclass field that is set on its own, outside the edit command, is not addressed here; only the two base properties and the apply step are.

The position inside the background action matters. UpdateEntryInConfig runs first, and if it throws, neither CopyValues nor the new call is reached, so nothing claims a change that did not take place. The call runs on the same thread as CopyValues, which presumably already raises notifications from there through the setters, and WPF marshals changes of single-valued properties to the UI thread. I therefore see no need for a dispatcher.

Some notifications become redundant. Applying an edit can announce Description several times, and assigning an equal value still announces, as the setters do now. I leave that alone, because suppressing equal values would alter when "UserDescription" and "Server" are raised, and some listener may count on that. What a subscriber does notice is the additional property names arriving after the existing ones. A handler that reacts to every name without checking it will simply run more often.

A test should subscribe to PropertyChanged and record the names. Setting UserDescription should give its own name first and then the four dependent ones; setting Server should give "Server", "Description" and "ToolTipText" and neither label text. It is also worth reading ToolTipText inside the handler, to pin that the new value is already in place when the notification arrives. For the apply step, a small subclass whose description uses an extra field, copied after the base call, would show that the last "ToolTipText" notification sees the finished text, though the dialog and the config write make that one harder to set up.

@@ -50,6 +50,9 @@
             set {
                 _UserDescription = value;
                 NotifyPropertyChanged("UserDescription");
+                // Every text of the entry contains the user description.
+                NotifyLabelTextsChanged();
+                NotifyDescriptionTextsChanged();
             }
         }
         public string Server {
@@ -59,6 +62,8 @@
             set {
                 _Server = value;
                 NotifyPropertyChanged("Server");
+                // The server is shown only in the description, not in the label texts.
+                NotifyDescriptionTextsChanged();
             }
         }
         public bool IsDefault {
@@ -107,6 +112,10 @@
                             // Runs only after UpdateEntryInConfig returns. If that call throws,
                             // this instance keeps its old values.
                             CopyValues(editedEntry.Model);
+                            // Subclasses may build the description from fields of their own, which
+                            // can be copied after the base setters have raised their notifications.
+                            // All fields are in place here, so the texts are announced once more.
+                            NotifyDescriptionTextsChanged();
                         }, "Updating entry in config...");
                     };
                     EditDestinationEntryView content = new EditDestinationEntryView(vm);
@@ -180,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Announces the texts that are made from the user description alone: DisplayText is the
+        /// user description itself, SelectedValueText adds " (Destination)" to it. They have no
+        /// setters, so bound controls read them again only when told to.
+        /// </summary>
+        private void NotifyLabelTextsChanged() {
+            NotifyPropertyChanged("DisplayText");
+            NotifyPropertyChanged("SelectedValueText");
+        }
+
+        /// <summary>
+        /// Announces the texts that come from BuildDescription. Call it after a value used by that
+        /// method has changed, once the new value is stored, because listeners may read the texts
+        /// right away.
+        /// </summary>
+        private void NotifyDescriptionTextsChanged() {
+            NotifyPropertyChanged("Description");
+            // The tooltip shows the description, so both change together.
+            NotifyPropertyChanged("ToolTipText");
+        }
+
         public virtual object Clone() {
             // A shallow copy that keeps the same Id, so Equals treats the clone and the original
             // as equal.
